A collection of included modules can today answer only one question about a design: which single entry applies. When the collection holds several differently named modules, a caller who passes a design gets the first match and learns nothing about the others. Let callers get everything that applies for a design: one enabled entry per module name, the one made for that design if there is one, otherwise the entry with no design, in collection order. Also let them ask the same for one named module. Existing single-entry lookups must return what they return now.

GetEnabledIncludeModuleForDesign takes a design and walks the collection in two passes. The first pass runs only when the design is neither null nor empty, and returns the first enabled entry whose Design matches it ignoring case. The second returns the first enabled entry whose Design is null. Neither pass looks at Module, so the answer is one entry out of the whole collection, whatever module it happens to name.

That is fine when all entries are variants of one module, but an entry is identified by both name and design: GetExact compares both, and IsOverlapping asks for the same name before it compares designs. The collection therefore clearly expects several names side by side. For such a collection the design rule makes sense within each name, and the present lookup has no way to apply it there.

Take three enabled entries in this order: Shop.Menu.Top with no design, Shop.Menu.Top with design Blue, and Shop.Cart.Small with no design. Asking for "blue" today returns the second entry and stops, so the cart is never mentioned. Asking for "Red" finds nothing in the first pass and returns the first entry from the second, and again the cart is lost. A caller cannot repair this from outside without rewriting the selection rule.

I want the rule to live in one place, so I give the existing two passes an optional module name. When the name is null, the extra condition is true for every entry and the passes behave as they do now. The existing one-argument method delegates with a null name, which keeps its results, including the fallback for a null or empty design. When a name is given, both passes consider only entries of that name. I make this form public, because asking for one named module is a natural question too, and I take the arguments in the same order as GetExact.

The full list then follows with little code. I walk the collection and keep an entry exactly when it is the one the named lookup picks for its own name. With the three entries above, "blue" gives the Blue menu and then the cart. "Red" gives the plain menu and then the cart, and so does a null design. Each name appears once because the lookup settles on a single entry for it, and the order is that of the collection because I never rearrange anything.

I considered collecting names in a dictionary and replacing a default entry when a better one turns up. That needs only one walk, but it restates the preference rule in a second form and makes the position of a replaced entry a separate decision. Asking the lookup once per entry is quadratic in the number of entries, and these collections are hand-configured and probably short, so I prefer the version that cannot drift away from the single lookup.

Names have to match the same way everywhere. IsOverlapping, the Join on a module and GetExact each spell out the same case-insensitive invariant comparison, and the new condition would add two more copies. I move that comparison into one small internal method on IncludeModule and let these places call it. In one of them the operands swap sides, which does not matter for a test against zero, and two null names still count as equal, so GetExact keeps its treatment of unnamed entries.

An entry with a null Module needs its own decision. In the shared lookup a null name means any module, so asking for such an entry by its own name would apply the rule across the whole collection and could let it in by accident. The full list skips unnamed entries before it asks. They name nothing that could be loaded, and IsOverlapping already refuses to treat a null name as overlapping anything. The one-argument lookup can still return one, as today.

Disabled entries never come out, because both passes require Enabled. If the Blue menu is disabled and the plain one is enabled, "blue" falls back to the plain menu. One could argue that a disabled Blue entry should hide the menu in that design, but the present lookup already falls back in this case, and two methods that disagree on it would be worse than either answer. An entry whose Design is an empty string also stays as it is: it matches neither pass, since the fallback asks for null.

Two enabled entries with the same name and the same design are overlapping in the sense of IsOverlapping, and only the first of them is selected. That is the same first-wins choice the lookup makes today. Someone who places one module twice on purpose does not get both from the full list, so the summary says plainly that it returns one entry per module name.

The result is a new IncludeModuleCollection holding the same instances, not clones. Callers probably want to read Module and Props of what they are about to load, and copying would cost work for nothing. The price is that changing an entry in the result changes it in the source too, so I state this in the documentation. When nothing applies, the result is an empty collection and not null, which lets a caller loop over it directly. No serialized property is added, so the stored configuration keeps its shape.

Tests should pin the three-entry example for "blue", "Red", null and an empty string, checking both the members and their order. They should also cover a disabled design entry falling back, a name that differs only in case, an unnamed entry being left out, overlapping entries yielding the first, and an empty result. For the named lookup, an unknown name must give null even when other entries would match the design. Finally, the one-argument lookup deserves a check that it still returns the first match regardless of name, since it now goes through the shared passes.

@@ -96,13 +96,23 @@
 
         #endregion
          
+        /// <summary>
+        /// Checks whether this entry refers to the module with the specified name.
+        /// </summary>
+        /// <param name="module"><see cref="String"/> object representing name of the module.</param>
+        /// <returns>true if the names match ignoring case; two null names also count as a match.</returns>
+        internal bool IsSameModule(string module)
+        {
+            return string.Compare(Module, module, true, CultureInfo.InvariantCulture) == 0;
+        }
+
         public bool IsOverlapping(IncludeModule im)
         {
             // Modules overlap only when the names match ignoring case, both are enabled and the
             // designs match ignoring case, where two null designs also count as a match.
             if (im != null && Module != null)
             {
-                if (string.Compare(im.Module, Module, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameModule(im.Module))
                 {
                     if (Enabled == true && im.Enabled == true)
                     {
@@ -126,7 +136,7 @@
             {
                 // A module with a different name is ignored, so Join only merges settings of the
                 // same module.
-                if (string.Compare(Module, joinIncludeModule.Module, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameModule(joinIncludeModule.Module))
                 {
                     Enabled = joinIncludeModule.Enabled;
                     // A null design in the merged module keeps the current design.
@@ -234,17 +244,60 @@
 
         #endregion 
 
+        /// <summary>
+        /// Finds the first enabled module that applies to the specified design, whatever its name is.
+        /// </summary>
+        /// <param name="design"><see cref="String"/> object representing name of the design.</param>
+        /// <returns>the module found, or null if no enabled module applies.</returns>
         public IncludeModule GetEnabledIncludeModuleForDesign(string design)
+        {
+            return GetEnabledIncludeModuleForDesign(null, design);
+        }
+
+        /// <summary>
+        /// Selects all enabled modules that apply to the specified design, one entry per module name.
+        /// </summary>
+        /// <remarks>
+        /// The entries keep the order of this collection. They are the same instances, not copies,
+        /// so a change made to an entry of the result is visible in this collection too.
+        /// </remarks>
+        /// <param name="design"><see cref="String"/> object representing name of the design.</param>
+        /// <returns>a new collection, which is empty if no enabled module applies.</returns>
+        public IncludeModuleCollection GetEnabledIncludeModulesForDesign(string design)
+        {
+            IncludeModuleCollection selected = new IncludeModuleCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                IncludeModule im = (IncludeModule)this[i];
+
+                // An entry without a name is skipped, because a null name would search all modules.
+                // Any other entry is taken only if it is the one chosen for its own name.
+                if (im.Module != null && GetEnabledIncludeModuleForDesign(im.Module, design) == im)
+                {
+                    selected.Add(im);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the enabled entry of the specified module that applies to the specified design.
+        /// </summary>
+        /// <param name="module"><see cref="String"/> object representing name of the module, or null to search all modules.</param>
+        /// <param name="design"><see cref="String"/> object representing name of the design.</param>
+        /// <returns>the module found, or null if no enabled module applies.</returns>
+        public IncludeModule GetEnabledIncludeModuleForDesign(string module, string design)
         {
             // The search first looks for an enabled module with the given design, ignoring case.
             // If none is found, or no design is given, it falls back to the first enabled module
-            // with no design.
+            // with no design. A given module name limits both steps to the entries of that name.
             if (design != null && design.Length > 0)
             {
                 for (int i = 0; i < Count; i++)
                 {
                     IncludeModule im = (IncludeModule)this[i];
-                    if (im.Enabled == true && im.Design != null && string.Compare(im.Design, design, true, CultureInfo.InvariantCulture) == 0)
+                    if (im.Enabled == true && (module == null || im.IsSameModule(module)) &&
+                        im.Design != null && string.Compare(im.Design, design, true, CultureInfo.InvariantCulture) == 0)
                     {
                         return im;
                     }
@@ -254,7 +307,7 @@
             for (int i = 0; i < Count; i++)
             {
                 IncludeModule im = (IncludeModule)this[i];
-                if (im.Design == null && im.Enabled)
+                if (im.Design == null && im.Enabled && (module == null || im.IsSameModule(module)))
                 {
                     return im;
                 }
@@ -269,7 +322,7 @@
             {
                 // Module and design both match ignoring case, and a null design only matches a
                 // module whose design is also null.
-                if (string.Compare(im.Module, module, true, CultureInfo.InvariantCulture) == 0 &&
+                if (im.IsSameModule(module) &&
                     string.Compare(im.Design, design, true, CultureInfo.InvariantCulture) == 0)
                 {
                     return im;
